The four request methods in the insurance fee-detail services each repeat the same send-the-request, check-the-reply, return-the-JSON code, and their exception texts have drifted apart. The prescription conversion blames "convertHisFeeWithInsuCode", a method that does not exist. The mobile-pay conversion's text starts with a stray space and has no space before 异常. Every failure caused by an exception should name the method that actually failed, in one consistent form. The shared reply handling should live in one place so the next fee request cannot drift again. Request contents and success results must not change.

Each public method here does the same job. It builds a JObject request, serializes it, passes it to invoker.invokeInsuService with a Chinese description, and runs the reply through JsonHelper.parseIrisRtnValue. A non-zero result from that check puts rtnValue in outParam and returns -1. Otherwise outParam gets the whole reply and the method returns 0. Each method wraps all of this in a try, and its catch builds an error text from a prefix and e.Message. The reply handling is written out four times, word for word, apart from the service description.

The duplication has already caused defects. convertFsiOrderDtos reports exceptions as "convertHisFeeWithInsuCode 异常：" plus the message. No method of that name exists, so a failure while converting prescription orders names the wrong operation. That is probably a copy left over from an earlier version of the mobile-pay method. convertHisFeeWithInsuCodeOfMobilePay uses " convertHisFeeWithInsuCodeOfMobilePay异常：", which has a leading space and no space before 异常. insertFee and updateFee use "insertFee 异常：" and "updateFee 异常：". So there are two formats across four methods, and one of them names the wrong method.

insertFee and updateFee also duplicate the fee context block. Both assign HospitalDr from Global.inf.hospitalDr, admID from Global.pat.adm_Dr, mdtrt_id from Global.pat.mdtrtID and updateUserID from Global.user.ID through a dynamic JObject. insertFee also creates its JObject twice in a row (`dynamic jobj = new JObject(); jobj = new JObject();`), which is harmless but shows the block was pasted rather than shared.

My plan is to pull the common parts into three private helpers in this partial class. sendIrisRequest takes the request object, the service description and the out parameter, and does the invoke, parse and return exactly as each method does it now. formatException builds the exception text as the method name, a space, 异常： and e.Message. addFeeContext writes the four Global-derived properties onto a given JObject. Each public method then keeps only what is specific to it: the service code, how the request body is put together, the description string and its own method name for the error text.

I keep the four context properties in addFeeContext assigned through a dynamic view of the JObject, as they are now. The types of hospitalDr, adm_Dr, mdtrtID and ID are defined elsewhere and are probably strings, but I do not want to rely on that. The dynamic member assignment wraps whatever value it gets in a JValue, and an explicit indexer assignment would need an implicit conversion to JToken that may not exist for every type. Keeping the dynamic assignment in one place means the serialized values stay the same as today. The code property and the params array can be added through JObject.Add, because a string converts to JToken implicitly and jaTmp is already a JArray.

Property order needs care. insertFee currently writes code, HospitalDr, admID, mdtrt_id, updateUserID, params. updateFee writes code, params and then the four context fields. The existing comment says only the serialized position differs, not the key set. The service probably does not care about key order, but I will not test that assumption on a live insurance interface. addFeeContext therefore appends to whatever object it receives, and each method calls it at the point where its properties appear today. insertFee calls it before adding params and updateFee calls it after. Both requests serialize exactly as they do now.

I considered one helper that builds the whole fee envelope, taking the code and the fee array. It would have to take a flag for where params goes, which is clumsier than two call sites that show the order directly. I also considered having sendIrisRequest catch exceptions itself. That would hide failures in request building, such as JArray.FromObject on a missing "result" member, or JObject.Add throwing on a duplicate key, from the method that owns them. Those happen before the send, so the try/catch stays in each public method. sendIrisRequest lets anything thrown by the invoker or the parser propagate into that catch, the same path such exceptions take today.

The out parameter needs one check. In every public method outParam is assigned before the try body can throw: insertFee and updateFee set it to "" first inside the try, and the converters set it before the try. The catch assigns it again. sendIrisRequest assigns outParam on both of its return paths, so the compiler's definite-assignment rules are still met. On success the caller still gets joOut.ToString(). On a reported failure it still gets rtnValue, unchanged.

Only the exception texts of the two converters change in a way a caller can see. Take a call to convertFsiOrderDtos where the invoker throws and e.Message is "timeout". Today outParam is "convertHisFeeWithInsuCode 异常：timeout". With the new code it is "convertFsiOrderDtos 异常：timeout". Now take a mobile-pay call where joHisFee has no "result" member, so JArray.FromObject throws. Today the text is " convertHisFeeWithInsuCodeOfMobilePay异常：" followed by the message. Afterwards it is "convertHisFeeWithInsuCodeOfMobilePay 异常：" followed by the same message. For insertFee and updateFee the new format matches what they already produce, so "insertFee 异常：" and "updateFee 异常：" are unchanged character for character.

The callers I know of check only whether the return value is non-zero and then show or log outParam. That is true of MobilePay with the mobile-pay conversion, PreAndInProcessAnalysis with convertFsiOrderDtos, and FeeUpload and OutPatientIntegratedServices with insertFee and updateFee. None of them seem to match on the old prefixes, so the corrected texts only make messages more accurate. The test that calls insertFee with one fee row and expects 0 depends only on the success path, which produces the same request and the same return value.

The service description strings stay exactly as they are, because invokeInsuService probably uses them for logging or display. The service codes 09010086, 09010077, 09010046 and 09010047 are also untouched. The request bodies for the two converters are built the same way as now, via JsonHelper.setIrisInpar, with the mobile-pay method still adding mdtrt_id, med_type and psn_no after it.

Several comments have to move or change. The header comment promises that every method reports failure with an error text. I will extend it to say what that text is: the service's own message on a reported failure, or the method name, 异常： and the exception message when building or sending the request throws. The mobile-pay comments about the parse result and the full reply now describe a single sendIrisRequest call, so I merge them into one comment above that call. insertFee's comment about dynamic member assignment belongs in addFeeContext, and its null note stays where the context is added. updateFee's comment about property order is rewritten to say that params comes before the context fields. Its catch comment about the prefix is covered by formatException's own summary.

A test for this should fix the exception texts of the two converters by making the request fail, for example by passing the mobile-pay method a JObject with no "result" member. The test should assert that outParam starts with the method's own name followed by " 异常：". Another test should capture the serialized request for insertFee and updateFee with fixed Global values and check that the key order is the same as today. With the existing success test for insertFee, that would cover everything this change touches.

@@ -1,7 +1,9 @@
 /*
  * Builds insurance-service requests from fee or order data and sends each through
  * invoker.invokeInsuService. Every method reports its outcome the same way: it returns 0 with the
- * whole reply JSON in outParam, or -1 with an error text. The two convert methods take all their
+ * whole reply JSON in outParam, or -1 with an error text. The error text is the service's own
+ * message when the reply reports failure, or "<method name> 异常：" followed by the exception
+ * message when building or sending the request throws. The two convert methods take all their
  * data from their arguments. insertFee and updateFee read hospital, admission, visit and user IDs
  * from Global, so those must be set before either is called.
  */
@@ -26,7 +28,6 @@
             outParam = "";
             try
             {
-                string rtnValue;
                 // Only the "result" member of the HIS fee object is sent. If it is missing or is
                 // not array-like, the exception is caught below and the method returns -1.
                 JArray jaFees = JArray.FromObject(joHisFee["result"]);
@@ -39,23 +40,14 @@
                 joPar.Add("med_type", pat.medType);
                 joPar.Add("psn_no", pat.psn_no);
 
-                JObject joOut = invoker.invokeInsuService(joPar.ToString(),"根据HIS的费用明细获取对照关系");
-                // A non-zero parse result means the service reported failure. Its message replaces
-                // outParam and the raw reply is dropped.
-                if (JsonHelper.parseIrisRtnValue(joOut, out rtnValue) != 0)
-                {
-                    outParam = rtnValue;
-                    return -1;
-                }
-
-                // On success the caller receives the full serialized reply, not just a result
-                // field, so it has to parse the JSON again.
-                outParam = joOut.ToString();
-                return 0;
+                // When the service reports failure, its message replaces outParam and the raw
+                // reply is dropped. On success the caller receives the full serialized reply, not
+                // just a result field, so it has to parse the JSON again.
+                return sendIrisRequest(joPar, "根据HIS的费用明细获取对照关系", out outParam);
             }
             catch (Exception e)
             {
-                outParam = " convertHisFeeWithInsuCodeOfMobilePay异常："+e.Message;
+                outParam = formatException("convertHisFeeWithInsuCodeOfMobilePay", e);
                 return -1;
             }
         }
@@ -71,24 +63,14 @@
             outParam = "";
             try
             {
-                string rtnValue;
-
                 // The order array is forwarded unchanged, with no patient fields added, unlike the
                 // mobile-pay conversion.
                 JObject joPar = JsonHelper.setIrisInpar("09010077", fsiOrderDtos);
-                JObject joOut = invoker.invokeInsuService(joPar.ToString(), "转换事前事中处方信息集合");
-                if (JsonHelper.parseIrisRtnValue(joOut, out rtnValue) != 0)
-                {
-                    outParam = rtnValue;
-                    return -1;
-                }
-
-                outParam = joOut.ToString();
-                return 0;
+                return sendIrisRequest(joPar, "转换事前事中处方信息集合", out outParam);
             }
             catch (Exception e)
             {
-                outParam = "convertHisFeeWithInsuCode 异常："+e.Message;
+                outParam = formatException("convertFsiOrderDtos", e);
                 return -1;
             }
         }
@@ -104,32 +86,18 @@
             try
             {
                 outParam = "";
-                string rtnValue;
-                // Through JObject's dynamic support, each member assignment below creates a
-                // top-level property holding the assigned value.
-                dynamic jobj = new JObject();
-                jobj = new JObject();
-                jobj.code = "09010046";
+                JObject joPar = new JObject();
+                joPar.Add("code", "09010046");
                 // If Global.inf, Global.pat or Global.user is null, the NullReferenceException is
                 // caught and returned as -1 with its message.
-                jobj.HospitalDr = Global.inf.hospitalDr;
-                jobj.admID = Global.pat.adm_Dr;
-                jobj.mdtrt_id = Global.pat.mdtrtID;
-                jobj.updateUserID = Global.user.ID;
+                addFeeContext(joPar);
                 // The caller's fee rows go under "params" exactly as given.
-                jobj.Add("params", jaTmp);
-                JObject joOut = invoker.invokeInsuService(jobj.ToString(), "插入2301明细");
-                if (JsonHelper.parseIrisRtnValue(joOut, out rtnValue) != 0)
-                {
-                    outParam = rtnValue;
-                    return -1;
-                }
-                outParam = joOut.ToString();
-                return 0;
+                joPar.Add("params", jaTmp);
+                return sendIrisRequest(joPar, "插入2301明细", out outParam);
             }
             catch (Exception e)
             {
-                outParam = "insertFee 异常："+e.Message;
+                outParam = formatException("insertFee", e);
                 return -1;
             }
         }
@@ -145,33 +113,72 @@
             try
             {
                 outParam = "";
-                string rtnValue;
-                dynamic jobj = new JObject();
-                jobj.code = "09010047";
-                // The properties match insertFee's but are added in a different order. Only their
-                // serialized position changes, not the key set.
-                jobj.Add("params", jaTmp);
-                jobj.HospitalDr = Global.inf.hospitalDr;
-                jobj.admID = Global.pat.adm_Dr;
-                jobj.mdtrt_id = Global.pat.mdtrtID;
-                jobj.updateUserID = Global.user.ID;
-                JObject joOut = invoker.invokeInsuService(jobj.ToString(), "更新2301明细");
-                if (JsonHelper.parseIrisRtnValue(joOut, out rtnValue) != 0)
-                {
-                    outParam = rtnValue;
-                    return -1;
-                }
-                outParam = joOut.ToString();
-                return 0;
+                JObject joPar = new JObject();
+                joPar.Add("code", "09010047");
+                // The properties match insertFee's, but "params" comes before the context fields
+                // here. Only their serialized position differs, not the key set.
+                joPar.Add("params", jaTmp);
+                addFeeContext(joPar);
+                return sendIrisRequest(joPar, "更新2301明细", out outParam);
             }
             catch (Exception e)
             {
-                // The method name is prefixed to the exception message so callers can tell which
-                // request failed.
-                outParam = "updateFee 异常："+e.Message;
+                outParam = formatException("updateFee", e);
                 return -1;
             }
         }
         #endregion 费用数据
+
+        #region 公共请求处理
+        /// <summary>
+        /// 发送医保服务请求并统一处理返回值
+        /// </summary>
+        /// <param name="joPar">请求入参</param>
+        /// <param name="serviceDesc">服务描述</param>
+        /// <param name="outParam">成功时为完整出参，失败时为中心返回的错误信息</param>
+        /// <returns>0成功，-1失败</returns>
+        private int sendIrisRequest(JObject joPar, string serviceDesc, out string outParam)
+        {
+            string rtnValue;
+            // Exceptions from the invoker or the parser are not caught here. They reach the
+            // calling method's catch block, which names that method in the error text.
+            JObject joOut = invoker.invokeInsuService(joPar.ToString(), serviceDesc);
+            if (JsonHelper.parseIrisRtnValue(joOut, out rtnValue) != 0)
+            {
+                outParam = rtnValue;
+                return -1;
+            }
+            outParam = joOut.ToString();
+            return 0;
+        }
+
+        /// <summary>
+        /// 组织异常信息，统一为“方法名 异常：信息”
+        /// </summary>
+        /// <param name="methodName">出错的方法名</param>
+        /// <param name="e">异常</param>
+        /// <returns>异常信息</returns>
+        private static string formatException(string methodName, Exception e)
+        {
+            // The method name is prefixed to the exception message so callers can tell which
+            // request failed.
+            return methodName + " 异常：" + e.Message;
+        }
+
+        /// <summary>
+        /// 为费用明细请求追加院区、就诊、操作员信息
+        /// </summary>
+        /// <param name="joPar">请求入参，属性按调用顺序追加在末尾</param>
+        private static void addFeeContext(JObject joPar)
+        {
+            // Through JObject's dynamic support, each member assignment below creates a
+            // top-level property holding the assigned value.
+            dynamic jobj = joPar;
+            jobj.HospitalDr = Global.inf.hospitalDr;
+            jobj.admID = Global.pat.adm_Dr;
+            jobj.mdtrt_id = Global.pat.mdtrtID;
+            jobj.updateUserID = Global.user.ID;
+        }
+        #endregion 公共请求处理
     }
 }
